Preparing an undoable unit edit is awkward. The command always starts with no before or after state, so every caller has to fill in both and remember to copy the definition each time. Forget a copy and undo quietly restores the edited values. We want to be able to create the command directly from a unit definition, ready to have its after state adjusted, or from a before and after pair. Either way it should hold its own independent copies. Creating it empty and assigning both states must keep working, and a missing definition should still be reported on execution.

The command is only as good as its two snapshots, and at present it does nothing to help a caller produce them. The sole public constructor takes no arguments and chains to the private one, which sets BefUnitDef and AftUnitDef to null. Everything after that is left to assignments on two public fields, and the fields store whatever reference they are given.

That leaves two easy mistakes. If a caller sets only the before state and then tries to change a property on AftUnitDef, it dereferences null. If a caller assigns the same live object to both fields, the snapshots are one object, and any adjustment to the after state rewrites the before state too. The null check in Execute cannot notice the second case, because both fields are filled. I know that the unit list code fills these fields by hand in several places, usually with Clone(false), and in one of them goes on to set UnitRowHeight on AftUnitDef, so starting from a copy and adjusting it is a real way of using this class.

Take a unit whose UnitRowHeight is 20 and which should become 30. Today, creating the command, assigning that unit to both fields and setting AftUnitDef.UnitRowHeight to 30 leaves BefUnitDef at 30 as well, so undo has nothing older to return to. With a constructor that takes the unit, BefUnitDef and AftUnitDef are separate clones; setting the after height to 30 leaves the before height at 20, and the unit passed in also still says 20. This relies on Clone producing an independent object, which the existing use of it for snapshots probably already assumes.

I want two forms. One takes a before and an after definition, for callers that already have both. The other takes a single definition and forwards it as both arguments, so the copying lives in one body. The pair form chains to the parameterless constructor, which means the Chart, Unit and Modify settings are still stated once and the private constructor needs no change. I pass false to Clone because callers already use that flag when they build these snapshots by hand; a different value could affect the identity of the unit, and that is not something to vary here.

The alternative is to turn the fields into properties that clone on assignment. That would protect the existing assignments too, but it changes what they do: a caller that assigns an object and later adjusts it through its own reference would stop seeing the adjustment in the command. At least one caller hands over a definition without cloning it, so I would have to check each such place first. Adding constructors leaves all of that as it is, and I will put a comment beside the fields saying that direct assignment keeps the reference.

For a null argument I prefer to leave the matching field null instead of throwing during construction. Execute already rejects a command with either snapshot missing, using PARAM_ERR, and a caller may still assign the field before running it. So a command built from a before definition and a null after definition can be completed later, and fails with the same error as today if it is not. If Clone itself throws, the constructor passes the exception to CMAException.ThrowException, as Execute does with its own failures.

Some comments have to follow. The opening comment says callers must set both fields, which stops being the whole story, and the constructor summary speaks of the public constructor as if there were one. The note above the check in Execute should also mention a null that came in through construction.

A test should build the command from one definition, change a property on AftUnitDef, and confirm that BefUnitDef and the source keep the old value. It should then do the same for the pair form by changing both sources after construction and checking that neither snapshot moves. A third case should pass null for one side and expect Execute to fail with the parameter error, then fill the field and expect the check to let it through.

@@ -1,7 +1,9 @@
 /*
  * Undoable command that replaces a unit definition in the current project's chart with an after or
- * before snapshot. Callers must set both BefUnitDef and AftUnitDef before Execute or UnExecute
- * runs. Execute calls base.Execute and then applies AftUnitDef. UnExecute calls base.UnExecute and
+ * before snapshot. Both BefUnitDef and AftUnitDef must be set before Execute or UnExecute runs,
+ * either by assignment or through a constructor that takes unit definitions and stores a
+ * Clone(false) of each.
+ * Execute calls base.Execute and then applies AftUnitDef. UnExecute calls base.UnExecute and
  * then applies BefUnitDef.Clone(false). Both paths pass through UpdateUnitDef, which rejects a
  * missing ProjectData and hands the chart a Clone(false) of its argument.
  */
@@ -16,14 +18,44 @@
     /// ユニット情報を編集するCommand
     /// </summary>
     internal class CUnitModify : CUnitCommandBase {
+        // A definition assigned to these fields directly is held by reference. Only the
+        // constructors that take unit definitions make copies.
         public CUnitDefBase    BefUnitDef;      //!< 編集前のユニット情報
         public CUnitDefBase    AftUnitDef;      //!< 編集後のユニット情報
 
         /// <summary>
-        /// The public constructor fixes the command to the Chart view, Unit data and Modify edit
-        /// type.
+        /// The default constructor fixes the command to the Chart view, Unit data and Modify edit
+        /// type, and leaves both snapshots unset.
         /// </summary>
         public CUnitModify() : this(ViewTypes.Chart, EditDataTypes.Unit, EditTypes.Modify) {
+        }
+
+        /// <summary>
+        /// Starts an edit of one unit. Both snapshots are separate copies of the given definition,
+        /// so the caller only has to change AftUnitDef.
+        /// </summary>
+        /// <param name="in_UnitDef">編集対象のユニット情報</param>
+        public CUnitModify(CUnitDefBase in_UnitDef) : this(in_UnitDef, in_UnitDef) {
+        }
+
+        /// <summary>
+        /// Creates the command from copies of the given definitions. A null argument leaves its
+        /// snapshot unset.
+        /// </summary>
+        /// <param name="in_BefUnitDef">編集前のユニット情報</param>
+        /// <param name="in_AftUnitDef">編集後のユニット情報</param>
+        public CUnitModify(CUnitDefBase in_BefUnitDef, CUnitDefBase in_AftUnitDef) : this() {
+            try {
+                if( in_BefUnitDef != null ) {
+                    BefUnitDef = in_BefUnitDef.Clone(false);
+                }
+                if( in_AftUnitDef != null ) {
+                    AftUnitDef = in_AftUnitDef.Clone(false);
+                }
+            }
+            catch( Exception e ) {
+                CMAException.ThrowException( e );
+            }
         }
 
         private CUnitModify(ViewTypes in_ViewType, EditDataTypes in_DataType, EditTypes in_EditType)
@@ -38,6 +70,7 @@
         public override void Execute() {
             try {
                 // Both snapshots are checked here, not only AftUnitDef, which is the one applied.
+                // A null definition passed to a constructor is also reported here.
                 // The base class records the edit before the chart is updated.
                 if ((BefUnitDef == null) || (AftUnitDef == null)) {
                     CMAException.ThrowMAException( MAWErrorCode.PARAM_ERR );
